The tool-tip file only understands one tip per physical line. A tip that should show on two or three lines cannot be written at all, and there is no way to leave a note in the file or switch a tip off for a while: a line such as "# btnOk = old text" is read as a tip for a control called "# btnOk". Tip files should accept comment lines and tips that run over several lines, with each further line shown as its own line in the tip. Today's single-line files must read as they do now. The one exception is a tip whose text ends in a single backslash: it would now run on into the next line, so it must be written with a doubled backslash.

Today the tips constructor reads every line with File.ReadAllLines and keeps only lines that contain "=". It splits each one at the first "=" using the existing Left and Right helpers, trims both halves, and stores the result in the Tips dictionary. Every other line is thrown away. That is all the format there is: one physical line, one tip, no comments, no structure. The client code walks tips.Tips and hands each pair to the matching control, so whatever string lands in the dictionary is exactly what the user sees.

This leaves two gaps, and both come straight out of those few lines. First, a tip cannot contain a line break. Each value comes from a single line and is trimmed, so a longer explanation has to sit on one very long line and gets wrapped wherever the tooltip happens to wrap it. Second, the file cannot hold a comment. Any line with an "=" becomes an entry, and the key is whatever comes before the "=". A maintainer who writes "# btnOk = Saves the letter" to park an old wording gets an entry keyed "# btnOk". That entry matches no control. It only clutters the dictionary, and the file has no honest way to say "ignore this".

For comments I use the convention most line-based config files share. A line whose first non-blank character is '#' is skipped, whatever else it holds. Checking the trimmed line instead of the raw first character lets indented comments work too. This does change one thing: a line such as "#btnOk=text" no longer produces the key "#btnOk". That is intended, and no control can sensibly be named with a leading '#'.

For multi-line tips I considered two shapes. One treats any indented line after a tip as a continuation. That would break current files, because today an indented line such as "  btnOk = Save" is an ordinary tip, and the new reading would silently glue it onto the tip before it. The other shape marks continuation explicitly with a trailing backslash on the tip line. Single-line files keep their meaning under it, with one exception: a tip whose text really ends in a backslash, a folder path for instance. For that case a doubled backslash at the end stands for one literal backslash and ends the tip. The task says so, because such a file has to be edited once. I take the trailing-backslash form because it leaves everything else untouched.

Once a tip is open, the next line is taken as text whatever it holds. That includes lines with "=" or starting with '#', since a tip sentence may well contain an equals sign. Each continuation line is trimmed and may itself end in a backslash to go on further. The pieces are joined with Environment.NewLine, which a WinForms tooltip renders as a real line break. The joined text is then trimmed as a whole, so the stored value follows the same rule as today's single-line tips: no leading or trailing whitespace. This also covers a natural layout where the tip line holds only the key and the backslash, as in "btnOk = \" followed by the text on the next line. Without the final trim that tip would start with an empty line. A blank continuation line ends the tip, since it carries no mark, and the final trim drops the empty piece it adds.

Two small private helpers do the work. One strips a trailing continuation mark from an already trimmed piece of text and says whether the tip goes on. It returns false for an empty piece, false after turning a doubled mark into a single backslash, and true after removing a lone mark and trimming what stands before it. The other joins the collected lines, trims the result and stores it under the key. Because storing uses the indexer exactly as before, "a control named twice keeps its last tip" still holds, for multi-line tips as well. I keep the two mark characters as private constants next to each other at the top of the class so the format sits in one place.

The loop keeps one piece of state: the key of the tip that is still open, plus a list of its lines, reused between tips. When a key is open, the line goes to the continuation branch and the normal parsing is skipped. Otherwise the comment test runs, then the old "contains =" test, then the familiar Left/Right split. The only difference there is that the value passes through the continuation helper before it is stored.

One edge case is a file that ends while a tip is still open, because the last tip line ends in a backslash with nothing after it. I store what has been collected rather than dropping the tip. The user then sees the text that was written, and the stray backslash has already been stripped. Throwing here would be harsher than anything the current reader does with malformed lines, since it just skips them.

A worked example. Take the two lines "btnSend = Posts the letter now \" and "  and closes this window". Today the first gives the tip "Posts the letter now \" with the backslash showing, and the second line has no "=" and is dropped. Under the new lines the first opens a tip for btnSend with the piece "Posts the letter now". The second is trimmed to "and closes this window" and, having no mark, closes the tip. The stored value is "Posts the letter now" followed by Environment.NewLine and "and closes this window".

A second example covers the edges. "# btnOld = retired text" today yields the key "# btnOld". Now it yields nothing. "txtDir = Saves into C:\Letters\\" (doubled at the end) today stores "Saves into C:\Letters\\" with both backslashes. Now it stores "Saves into C:\Letters\" with one, and the next line is read normally. "btnOk = Save = exit" still gives key "btnOk" and tip "Save = exit", because the split at the first "=" is unchanged.

Nothing else in the program needs to change. The public surface stays as it is: the constructor signature, the Tips property and its dictionary type. A missing file still makes File.ReadAllLines throw, and keys are still compared with case under the default comparer. The only thing callers can notice is the new content: values may now hold line breaks, and comment-like keys no longer appear. The doc comments on the class, the constructor and Tips spell this out. The summary at the top of the file mentions the new format too, so it stays accurate.

A test should write a small temporary tips file and check several things. A plain single-line tip reads as before. A comment line, indented or not, gives no entry. A backslash-continued tip over three lines joins with Environment.NewLine and carries no marks. A key-only first line such as "btnOk = \" gives no leading line break. A doubled trailing backslash gives a single backslash and does not swallow the next line. A continuation line containing "=" stays part of the text. A tip left open at end of file is still stored. One more case worth pinning is a control named twice where the second definition runs over several lines, checking that the later, multi-line tip wins.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of templates, backgrounds, addresses and mail settings as plain objects, and
- * loads control tool tips from a text file. Most properties have protected or private setters, so
+ * loads control tool tips, with comment lines and tips running over several lines, from a text
+ * file. Most properties have protected or private setters, so
  * outside code fixes them through the constructors; a template's large-letter and force-pending
  * options are bits of one flags field read through two properties.
  */
@@ -98,30 +99,105 @@
     }
 
     /// <summary>
-    ///   Tool tips read from a text file of "ControlName=tip text" lines.
+    ///   Tool tips read from a text file of "ControlName=tip text" lines. A line whose first
+    ///   non-blank character is '#' is a comment, and a tip that ends with a backslash goes on
+    ///   in the next line, so one tip can show on several lines.
     /// </summary>
     public class FenveviaTips
     {
-        /// <summary>
-        /// File.ReadAllLines throws when the file is missing. Lines without "=" are skipped, and
-        /// each line splits at its first "=", so "btnOk = Save = exit" gives key "btnOk" and tip
-        /// "Save = exit"; a control named twice keeps its last tip.
+        // First non-blank character of a comment line.
+        private const char COMMENT_CHAR = '#';
+        // Last character of a tip line that goes on in the next line.
+        private const char CONTINUATION_CHAR = '\\';
+
+        /// <summary>
+        /// File.ReadAllLines throws when the file is missing. Comment lines and lines without "="
+        /// are skipped, and each line splits at its first "=", so "btnOk = Save = exit" gives key
+        /// "btnOk" and tip "Save = exit"; a control named twice keeps its last tip.
+        /// A tip ending in "\" goes on in the next line whatever that line holds, "=" and "#"
+        /// included; the lines are trimmed and joined with Environment.NewLine, so "btnOk = Save \"
+        /// followed by "and exit" gives "Save", a new line and "and exit". A tip that should end in
+        /// a backslash ends in "\\" instead. A tip still open at the end of the file keeps the
+        /// lines read so far.
         /// </summary>
         public FenveviaTips(string _sFilename)
         {
             Tips = new Dictionary<string, string>();
+            string sOpenKey = null;
+            List<string> asOpenLines = new List<string>();
             foreach (string sLine in File.ReadAllLines(_sFilename))
             {
+                if (sOpenKey != null)
+                {
+                    string sMore = sLine.Trim();
+                    bool bGoesOn = TakeContinuation(ref sMore);
+                    asOpenLines.Add(sMore);
+                    if (!bGoesOn)
+                    {
+                        StoreTip(sOpenKey, asOpenLines);
+                        sOpenKey = null;
+                    }
+                    continue;
+                }
+                string sTrimmed = sLine.Trim();
+                if (sTrimmed.Length > 0 && sTrimmed[0] == COMMENT_CHAR)
+                {
+                    continue;
+                }
                 if (sLine.Contains("="))
                 {
-                    Tips[sLine.Left('=', false).Trim()] = sLine.Right('=', false).Trim();
+                    string sKey = sLine.Left('=', false).Trim();
+                    string sTip = sLine.Right('=', false).Trim();
+                    if (TakeContinuation(ref sTip))
+                    {
+                        sOpenKey = sKey;
+                        asOpenLines.Clear();
+                        asOpenLines.Add(sTip);
+                    }
+                    else
+                    {
+                        Tips[sKey] = sTip;
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Keys are matched with case, as the dictionary uses the default string comparer.
+            if (sOpenKey != null)
+            {
+                StoreTip(sOpenKey, asOpenLines);
+            }
+        }
+
+        /// <summary>
+        /// Keys are matched with case, as the dictionary uses the default string comparer. A tip
+        /// that runs over several lines of the file holds Environment.NewLine between them.
         /// </summary>
         public Dictionary<string, string> Tips { get; private set; }
+
+        /// <summary>
+        /// Strips the continuation mark from the end of a trimmed piece of tip text and tells
+        /// whether the tip goes on in the next line. A doubled mark stands for one backslash.
+        /// </summary>
+        private static bool TakeContinuation(ref string _sText)
+        {
+            int len = _sText.Length;
+            if (len == 0 || _sText[len - 1] != CONTINUATION_CHAR)
+            {
+                return false;
+            }
+            if (len > 1 && _sText[len - 2] == CONTINUATION_CHAR)
+            {
+                _sText = _sText.Substring(0, len - 1);
+                return false;
+            }
+            _sText = _sText.Substring(0, len - 1).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the lines of a continued tip and stores it, trimmed like a single-line tip.
+        /// </summary>
+        private void StoreTip(string _sKey, List<string> _asLines)
+        {
+            Tips[_sKey] = string.Join(Environment.NewLine, _asLines.ToArray()).Trim();
+        }
     }
 }
